The tray time tests only check remaining-time text for one case: a three-minute quota with two minutes counted, which reads "0시간 1분". Nothing checks that quotas of an hour or more are split into hours and minutes. Nothing checks that a kid who still has time left is left alone either. A bug that shut the computer down too early, or got the hour arithmetic wrong, would pass today. Please add cases that pin the remaining-time text for larger quotas and confirm that an unused quota never reaches the shutdown stub. Keep the existing checks as they are.

The tests already cover two things. `RemainingTimeFollowsTheCountedMinutesAndWarnsBeforeTheEnd` gives a kid a three-minute quota and counts two minutes through `DogSvc.countMinute()`. It then expects the notify text "남은시간 : 0시간 1분" and a warning box. `AtTheEndTheComputerShutsDownOrTheLockScreenReturns` overuses a one-minute quota, records a usage of 2 through `insertUseQuota`, and checks the shutdown stub log and the lock-screen login. Both tests sit right at the edge of the quota.

That leaves two gaps. First, every expected remaining-time string has "0시간", so the hours part of the text is never exercised. A formatter that dropped the hours, or left 90 minutes as "0시간 90분", would go unnoticed. Second, no test shows that the tray stays quiet when time remains. The overuse test only proves that shutdown happens when it should. A check that wrongly fired with minutes still left would pass it.

For the first gap I want a parameterised case rather than more copies of the existing Fact. The inputs are just a quota, a number of counted minutes and the expected text, so an xUnit `[Theory]` with `[InlineData]` rows fits. The file already uses `Xunit`, so no new import is needed. I pick three rows. (3, 0) expects "남은시간 : 0시간 3분", which separates counting from formatting. (90, 0) expects "남은시간 : 1시간 30분". (125, 5) expects "남은시간 : 2시간 0분", which checks both that counted minutes are subtracted and that an exact hour shows a zero minute part. In the present suite none of these inputs is run, and the only hour value ever seen is 0. With the new rows, a tray that reported 120 minutes as "0시간 120분" would fail the last row.

The theory must not reuse the warning part of the first test. That test calls `tray.Show()` and `tray.SetText()` and then requires exactly one visible `AutoCloseMessageBox`. With 90 minutes left there is probably no warning box, so `Single` would throw. The theory therefore does only what the overuse test does before stopping: `Ui.LoginTray`, `getNotifyText`, `Ui.Stop`. The text is copied out of the `Ui.Run` block into a local and asserted afterwards, in the same shape as the existing tests. The 3-minute row could come close to a warning threshold. Because the theory never calls `SetText`, a box raised there would not be demanded, though one could still open. I accept that, since the box closes itself.

Counting minutes in a loop is repeated work, so I add a small static helper beside `KidWithQuota` that calls `DogSvc.countMinute()` a given number of times. The first test then uses it for its two minutes, which keeps it exactly equivalent, and the theory uses it for the `counted` column. When `counted` is 0 the loop does nothing, which is what the (3, 0) and (90, 0) rows want. `db.updateLoginUser("kid")` has to come before the counting, as it does in the first test. Otherwise the minutes would probably be charged to whoever is logged in.

For the second gap I add a Fact that mirrors the overuse setup but stays under the quota. It uses a quota of 5 in mode 1 and records a usage of 2 with `insertUseQuota("kid", date, "10:00", 2)`, the same way the overuse test records its 2. I use the recorded usage instead of counted minutes on purpose. That is the path the overuse test takes when it drives the shutdown, so the only difference between the two scenarios is the quota. The expected notify text is "남은시간 : 0시간 3분". The shutdown stub log is deleted first and must still be absent afterwards. Under mode 1 with usage 2 against quota 1, the existing test shows the log ending with " -s -f -t 0". With quota 5, the new test requires that no log exists at all.

I use `File.Exists` for that last check rather than reading the log. If the stub was never run, there is nothing to read, and `ReadAllText` would throw a less clear error. The log path is built the same way as in the overuse test, with `Path.Combine(Ui.Stubs, "shutdown.log")`. I repeat that expression rather than lifting it into a static field. A static initializer would read `Ui.Stubs` when the class loads, and I would rather not depend on when that value becomes ready.

A few things must not change. The first test keeps its three-minute quota, its text assertion and its `StartsWith` check on the warning. The overuse test is not touched. Its combined mode 1 and mode 2 flow still runs and keeps both assertions. `KidWithQuota` keeps its signature and still sets `shutdown_mode` through `updateConfig`, so every new case goes through the same setup as the old ones. The header comment describes what the class checks, so it gains a sentence about hour formatting and about a quota that is not used up.

One edge worth noting: the day rule is keyed on `Ui.Today`, so these cases run on any weekday, like the existing ones. The recorded usage uses the same `date` field as the overuse test, so it lands on today's row too. If the tray treated a usage row from another day as today's, both the overuse test and the new under-quota test would go wrong together. That is some comfort that they share one source of truth.

@@ -3,6 +3,8 @@
  * rule for today. Two counted minutes of a three-minute quota should leave one minute and a
  * warning box. An overused quota with mode 1 should run the shutdown stub. With mode 2 the lock
  * screen should return, and the 관리자 login should then switch the tray to administrator mode.
+ * Quotas of an hour or more should read as hours and minutes, and a quota that is not used up
+ * should leave the shutdown stub alone.
  */
 using System;
 using System.IO;
@@ -29,13 +31,18 @@
             return db;
         }
 
+        static void CountMinutes(int minutes)
+        {
+            for (int i = 0; i < minutes; i++)
+                DogSvc.countMinute();
+        }
+
         [Fact]
         public void RemainingTimeFollowsTheCountedMinutesAndWarnsBeforeTheEnd()
         {
             DBManager db = KidWithQuota(3, 1);
             db.updateLoginUser("kid");
-            DogSvc.countMinute();
-            DogSvc.countMinute();
+            CountMinutes(2);
             String text = null;
             String warning = null;
 
@@ -53,6 +60,27 @@
 
             Assert.Equal("남은시간 : 0시간 1분", text);
             Assert.StartsWith("1분 후에 컴퓨터가 종료됩니다.", warning);
+        }
+
+        [Theory]
+        [InlineData(3, 0, "남은시간 : 0시간 3분")]
+        [InlineData(90, 0, "남은시간 : 1시간 30분")]
+        [InlineData(125, 5, "남은시간 : 2시간 0분")]
+        public void RemainingTimeIsSplitIntoHoursAndMinutes(int quota, int counted, String expected)
+        {
+            DBManager db = KidWithQuota(quota, 1);
+            db.updateLoginUser("kid");
+            CountMinutes(counted);
+            String text = null;
+
+            Ui.Run(() =>
+            {
+                Tray tray = Ui.LoginTray("kid", "1111");
+                text = tray.getNotifyText();
+                Ui.Stop(tray);
+            });
+
+            Assert.Equal(expected, text);
         }
 
         [Fact]
@@ -86,5 +114,27 @@
             Assert.EndsWith(" -s -f -t 0", File.ReadAllText(log).Trim());
             Assert.Equal("현재상태 : 관리자모드", lockScreenText);
         }
+
+        [Fact]
+        public void TimeLeftOverDoesNotShutTheComputerDown()
+        {
+            DBManager db = KidWithQuota(5, 1);
+            // A usage of 2 against a quota of 5 leaves three minutes, so the tray must not act
+            // yet.
+            db.insertUseQuota("kid", date, "10:00", 2);
+            String log = Path.Combine(Ui.Stubs, "shutdown.log");
+            File.Delete(log);
+            String text = null;
+
+            Ui.Run(() =>
+            {
+                Tray tray = Ui.LoginTray("kid", "1111");
+                text = tray.getNotifyText();
+                Ui.Stop(tray);
+            });
+
+            Assert.Equal("남은시간 : 0시간 3분", text);
+            Assert.False(File.Exists(log));
+        }
     }
 }
